The thread-scoped saver does not keep uncommitted work apart from committed work. Flush saves every queued process, even those no Commit has covered, while their counts reach no report. Afterwards the saver is left on the totals of a report it has just written, so later counts can be mixed with figures already reported. Flush should save and report exactly what has been committed. Anything queued since the last Commit should stay, with its counts, for the next one. An importer that gives up halfway should also be able to abandon its uncommitted work, leaving committed work untouched.

The saver has two notions of progress that do not agree. Processes go into the batch the moment they are queued, because QueueInsert and QueueUpdate call AddToBatch directly. Counts, on the other hand, reach the per-report map only when Commit runs. Flush looks at the batch for what to save and at the map for what to report, so anything queued after the last Commit falls between the two: it is saved, but no report hears of it.

The header says the class runs one batch "instead of saving at each Commit". I read that as a promise about when saving happens, not about what is saved. A saver that saves at each Commit has no reason to save work that was never committed, and importers probably cannot tell which kind they hold: the import base class takes the current thread-scoped saver and falls back to a DirectProcessSaver when there is none. Whether work is saved should not depend on which one it gets.

The second fault is in how Flush borrows base.statsByCode. The writer helpers read that member, so the loop points it at each report's list before WriteSaveStart. Nothing there remembers the list that was in place before. Counts gathered since the last Commit are dropped at that point, and the member is left on a list belonging to a report.

That leftover reference matters because Commit hands base.statsByCode itself to the map when the report has no entry yet. After a Flush has cleared the map, the next Commit can therefore pass on a list that still holds the figures of the previous round. This holds unless WriteSaveReport puts a fresh list there itself, which still has to be checked, but the saver should not rest on that either way.

Take one report and one code. Two inserts are queued and committed, a third is queued, and Flush runs. Today the batch holds three processes and the report is given Inserts of 2. If one more insert is then queued and committed, and the base class looks the code up in the leftover list as it probably does, the count goes from 2 to 3 and the second Flush adds 3. The report ends at 5 for four saved processes.

With the new lines the first Flush runs a batch of two and adds 2. The third insert waits in the queue and its count of 1 waits in the list that Flush puts back. The fourth insert brings that list to 2, Commit moves both processes into a new batch, and the second Flush adds 2. The report ends at 4, which matches what was saved.

To get there, the queue methods only place the process in a first-in, first-out queue called uncommitted, and Commit drains it through AddToBatch before it looks at the batch. The order in which processes reach the batch stays the order in which they were queued. Draining first also keeps the existing test on this.batch meaningful: a Commit that has something queued always finds a batch, while one with nothing queued and no batch still carries its totals forward as before.

I considered a second batch process for the uncommitted part, merged into the main one at Commit. The types would allow it, since mc.dwx takes the batch and a process, and a batch is itself a Process. But I would then rely on that call treating a batch the same way as a single process, which I do not know. Holding the processes themselves and passing them on one at a time uses both calls just as AddToBatch uses them now.

Another way out would be for Flush to commit the remainder on its own. It takes no report, though, so it would have to guess which one the counts belong to, and it would turn half-finished work into saved work. Keeping the remainder is the safer reading of Commit.

Deferral has a cost. The calls on ov and mc now happen at Commit, so an exception from them surfaces there and not while queueing. Each process leaves the queue before it is added, so a failing one is not tried again and cannot block later commits, but its count has already been taken and stays in the totals. It also means that a process altered between queueing and Commit probably enters the batch in its altered form; whether any importer does that still has to be checked.

For restoring the totals I wrap the flushing work. Flush remembers base.statsByCode, calls FlushCommitted, and puts the list back in a finally block. That covers the normal path, the case where there is nothing to flush, and any exception, including one thrown by WriteSaveStart while the member points at a report's list. In that last case the map has not been cleared yet, and a later Commit for that same report would otherwise merge its list into itself.

Keeping uncommitted work makes abandoning it a real need. If an importer stops halfway and another one on the same thread commits, the leftovers would go into the second importer's report. DiscardUncommitted empties the queue and starts a new totals list, without touching the batch or the map. It also drops totals that an earlier Commit carried forward for lack of a batch, because they sit in the same list; the summary says so. It belongs to this class and not to the base type, so an importer reaches it through GetCurrent. Disposing the saver without a further Commit now leaves the queued remainder unsaved, which is the intended meaning.

Commit now has two jobs, moving processes and moving counts, and the hand-driven enumerator with its own try and finally would bury the first. I move the merge by code into MergeTotals and write it as a foreach, which disposes the enumerator just the same. It still calls ot.ebo for a code that is already present and adds the entry otherwise. The comments on the batch, the counting and the reset also have to change, since a new batch now starts with a committed process and not with a queued one.

Tests should pin down the sequence above: the report reads 2 after the first Flush and 4 after the second. One should let the batch run fail with an insert still queued, then commit and flush again, and expect that insert to be saved and counted once. One should queue for a report, discard, commit a different report and check that neither the processes nor the counts of the first appear. A plain queue, Commit and Flush should keep giving one batch run and the same report figures as today.

@@ -1,10 +1,11 @@
 /*
- * Collects every saved process of the current thread into one batch process, which Flush runs in a
- * single call instead of saving at each Commit. Only one instance may exist per thread at a time:
- * the constructor registers it in a thread-static slot that GetCurrent reads, and Dispose frees
- * the slot. Commit moves the per-code totals gathered since the last commit into a per-report map.
- * Flush then writes the start lines, runs the batch, adds the totals to each report and writes the
- * summaries.
+ * Collects the committed processes of the current thread into one batch process, which Flush runs
+ * in a single call instead of saving at each Commit. Only one instance may exist per thread at a
+ * time: the constructor registers it in a thread-static slot that GetCurrent reads, and Dispose
+ * frees the slot. Commit moves the processes queued since the last commit into the batch and their
+ * per-code totals into a per-report map. Flush then writes the start lines, runs the batch, adds
+ * the totals to each report and writes the summaries. Whatever is not committed by then stays
+ * queued, with its totals, until the next Commit or DiscardUncommitted.
  */
 namespace ProcessSaving.ThreadScoped
 {
@@ -18,9 +19,14 @@
     public sealed class ThreadScopedProcessSaver : ProcessSaverBase, IDisposable
     {
         /// <summary>
-        /// Created from the first queued process and set back to null by every Flush.
+        /// Created from the first committed process and set back to null by every Flush that runs it.
         /// </summary>
         private Process batch;
+        /// <summary>
+        /// Processes queued since the last Commit, in the order they were queued. They join the
+        /// batch only at the next Commit, so Flush never saves them.
+        /// </summary>
+        private readonly Queue<Process> uncommitted = new Queue<Process>();
         [ThreadStatic]
         private static ThreadScopedProcessSaver current;
         /// <summary>
@@ -31,52 +37,33 @@
 
         /// <summary>
         /// Inserts and updates are counted when they are queued rather than when they are saved, so
-        /// the figures describe what the batch holds.
+        /// the figures describe what the next Commit moves into the batch.
         /// </summary>
         protected override void QueueInsert(Process process, ImportTotals totals)
         {
-            this.AddToBatch(process);
+            this.uncommitted.Enqueue(process);
             totals.Inserts++;
         }
 
         protected override void QueueUpdate(Process process, ImportTotals totals)
         {
-            this.AddToBatch(process);
+            this.uncommitted.Enqueue(process);
             totals.Updates++;
         }
 
         public override void Commit(ImportReport report)
         {
+            while (this.uncommitted.Count > 0)
+            {
+                this.AddToBatch(this.uncommitted.Dequeue());
+            }
             // With no batch pending, the current totals are kept and carried into the next Commit.
             if (this.batch != null)
             {
                 SortedList<int, ImportTotals> collected;
                 if (this.statsByReport.TryGetValue(report, out collected))
                 {
-                    IEnumerator<KeyValuePair<int, ImportTotals>> entries = base.statsByCode.GetEnumerator();
-                    try
-                    {
-                        while (entries.MoveNext())
-                        {
-                            KeyValuePair<int, ImportTotals> entry = entries.Current;
-                            ImportTotals existing;
-                            if (collected.TryGetValue(entry.Key, out existing))
-                            {
-                                Core.Holders.ot.ebo(existing, entry.Value);
-                            }
-                            else
-                            {
-                                collected.Add(entry.Key, entry.Value);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (entries != null)
-                        {
-                            entries.Dispose();
-                        }
-                    }
+                    MergeTotals(collected, base.statsByCode);
                 }
                 else
                 {
@@ -89,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the processes queued since the last Commit together with the current totals,
+        /// including any that an earlier Commit carried forward because no batch was pending.
+        /// Committed work is left as it is.
+        /// </summary>
+        public void DiscardUncommitted()
+        {
+            this.uncommitted.Clear();
+            base.statsByCode = new SortedList<int, ImportTotals>();
+        }
+
+        /// <summary>
+        /// Adds the source totals to the target code by code; a code the target lacks takes over
+        /// the source entry itself.
+        /// </summary>
+        private static void MergeTotals(SortedList<int, ImportTotals> target, SortedList<int, ImportTotals> source)
+        {
+            foreach (KeyValuePair<int, ImportTotals> entry in source)
+            {
+                ImportTotals existing;
+                if (target.TryGetValue(entry.Key, out existing))
+                {
+                    Core.Holders.ot.ebo(existing, entry.Value);
+                }
+                else
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         private void AddToBatch(Process process)
         {
             if (this.batch == null)
@@ -100,7 +118,24 @@
             Core.Holders.mc.dwx(this.batch, process);
         }
 
+        /// <summary>
+        /// Saves and reports the committed work only. The totals gathered since the last Commit are
+        /// put back afterwards, even when saving fails.
+        /// </summary>
         public void Flush()
+        {
+            SortedList<int, ImportTotals> uncommittedTotals = base.statsByCode;
+            try
+            {
+                this.FlushCommitted();
+            }
+            finally
+            {
+                base.statsByCode = uncommittedTotals;
+            }
+        }
+
+        private void FlushCommitted()
         {
             // Does nothing until at least one Commit has recorded totals while a batch exists.
             if ((this.batch != null) && (this.statsByReport.Count > 0))
@@ -108,7 +143,7 @@
                 foreach (KeyValuePair<ImportReport, SortedList<int, ImportTotals>> entry in this.statsByReport)
                 {
                     // The writer helpers read base.statsByCode, so it is pointed at each report's
-                    // list before writing for that report.
+                    // list before writing for that report; Flush restores it at the end.
                     base.statsByCode = entry.Value;
                     this.WriteSaveStart(Core.Holders.kw.dut(entry.Key));
                 }
@@ -146,8 +181,8 @@
                 }
                 finally
                 {
-                    // Reset whether or not the batch ran, so the next queued process starts a new
-                    // batch.
+                    // Reset whether or not the batch ran, so the next committed process starts a
+                    // new batch.
                     this.batch = null;
                     this.statsByReport.Clear();
                 }
